The entertainment screen always opens on its first category. Someone who mostly browses events or activities has to move to the same tab again every time they come back from the drawer, and again after restarting the app. We want the screen to open on the category the user last looked at, and to keep that choice between app runs. If the app language has changed since then, it should open on the first category of the same kind. If nothing suitable exists any more, or on first use, it should open on the first category as it does today.

Today nothing in the activity's own code picks a page. OnCreate finishes by handing the category names to Tabs.SetItems, and it never moves the pager, so a fresh launch sits on page 0, whichever category the database lists first. ViewPagerOnPageSelected does look up the selected category, but only to decide about the subtitle and the search option, and it stores nothing. Once the activity is gone, so is the user's choice. The drawer starts this activity by type alone, so the launch carries no hint about a category either.

Two things are missing: a record of the last selected category that outlives the activity, and a step at launch that turns that record back into a page. Shared preferences suit the first. The value is tiny, it must survive a process restart, and it means nothing outside this screen. Instance state is no substitute, because it only helps when the system recreates the same activity, not when the user leaves and comes back through the drawer. I give the preferences file an explicit name, so the record does not depend on a name derived from the class.

What to record needs some thought. The page number is the cheapest option, but a page is only an index into _categories, and that list is read from the database on every launch. If a data update inserts a category or reorders them, a stored 2 silently points at something else. I store what the category is, meaning its Name together with its PointType, and look the index up again each time. I match on both because nothing in the code here promises that names are unique across kinds: a company category and an activity category could share a title.

Names have one weakness. GetEntertainmentCategories takes LanguageCode, so the names are probably localised, and a name saved in one language finds nothing in another. That is where the stored point type earns its place a second time. If the exact match fails, FindStartPage takes the first category of the same point type, and if that fails too it returns 0. I store the point type as its text and not as a number, so reordering the enum later cannot change the meaning of a saved value.

Suppose the list is Cinemas (Company), Workshops (Activity), Festivals (Event), and the user last selected Workshops. Under the present lines the next launch shows Cinemas, page 0. Under the new ones the preferences hold "Workshops" and "Activity", the first search returns 1, and the pager moves to page 1. If the language has changed and the second entry now has a translated name, the first search returns -1, the second matches on "Activity", and the page is again 1.

On first use both stored strings are null. The first search needs a category whose point type text equals null, which cannot happen, and the second search fails for the same reason, so the result is 0. The same holds when the remembered kind has disappeared from the database. With several categories of one kind, the language fallback may land on a sibling of the one the user had, which is still closer than the first page and matches what is asked.

Writing belongs in ViewPagerOnPageSelected, since that is where the activity learns about a selection, and it can use the same _categories lookup that the following condition uses. OnPause is the obvious alternative, but it would save whatever page happens to be current, even when the screen is paused before it has reached the remembered page. That would replace a good record with the first category. Saving on selection records only pages that have really been selected. I use Apply, so the disk write does not hold up the swipe.

Reading has an ordering trap. If the base class reports an initial selection while it wires up the pager, a read at the end of OnCreate would come after the record had been overwritten with page 0. I cannot rule that out from this code, so I resolve the page in SetupViewpagerAdapter, right after _categories is filled and before the adapter is returned. At that moment the pager does not have these pages yet, so no selection among them can have been reported. The result waits in _startPage until OnCreate has given the tabs their items.

For the move itself I go through the pager and not around it. SetCurrentItem raises the ordinary selection event, so a launch that lands on an Event category hides the subtitle and the search option through the existing branch, with no second copy of that rule. The base handler runs too, and it probably keeps the tab strip and the filter indicator in step. I pass false for smooth scrolling, because sliding past the other pages on every launch would be a distraction.

I post the move instead of calling it directly in OnCreate. Before the first layout the pager accepts a new item and reports the selection at once, but its pages have not been created, and the base handler may well want the current fragment. Posted work runs once the view is attached, so the handler then meets a situation much like a user choosing a tab. The cost is that the first page may be set up briefly before the switch. When _startPage is 0 I post nothing, so that launch goes exactly the way it does now.

Recreation by the system needs no special case. The pager normally restores its own page, and the last selection is also what the preferences hold, so the posted call asks for the page already showing and has no effect. The comment at the top of the file describes how the pages behave, so it should also say that the last selection is remembered.

Tests should pin the lookup first: an exact match after the list has been reordered, two categories with the same name but different kinds, the fallback by kind when no name matches, and page 0 for empty preferences or a vanished kind. On a device I would check that leaving on an Event category and returning opens that page with search hidden, that going back to the first category is remembered as well, and that the highlighted tab follows the page, since that last part rests on the base class.

@@ -4,6 +4,8 @@
  * indexes _categories by ViewPager.CurrentItem, so category order is also page and tab order.
  * Selecting an Event page hides the subtitle and the search option. The current category decides
  * the list point type, the filter indicator and the category sent to the filters dialog.
+ * Every selection is remembered in shared preferences by category, not by page number, and the
+ * next launch opens on that category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
         /// tab strip.
         /// </summary>
         private List<GeneralCategory> _categories;
+
+        private const string PagePreferencesName = "entertainment_pages";
+        private const string LastCategoryNameKey = "last_category_name";
+        private const string LastCategoryTypeKey = "last_category_type";
+
+        /// <summary>
+        /// Page to open on. Set by SetupViewpagerAdapter from the remembered category and used
+        /// once, at the end of OnCreate.
+        /// </summary>
+        private int _startPage;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,11 +63,15 @@
             // Needs _categories, which only SetupViewpagerAdapter fills, so the adapter must
             // already be set up by this point or this line meets a null list.
             Tabs.SetItems(_categories.Select(c => c.Name).ToList(), ScreenSize.X);
+
+            OpenStartPage();
         }
 
         protected override void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
         {
             base.ViewPagerOnPageSelected(sender, args);
+
+            RememberCategory(_categories[ViewPager.CurrentItem]);
 
             // Event pages have no search; leaving one shows search again, but the subtitle is not
             // restored here.
@@ -75,6 +92,10 @@
             // using statement.
             using (var database = SqlConnection.GetDatabase())
                 _categories = database.GetEntertainmentCategories(LanguageCode).ToList();
+
+            // Read here, before the pager has its pages, because any selection it reports
+            // overwrites the remembered category.
+            _startPage = FindStartPage();
 
             return new PagerAdapterEntertainment(SupportFragmentManager, _categories);
         }
@@ -104,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the page of the remembered category. Category names depend on the language, so
+        /// when the name is not found the first category of the same point type is taken. With
+        /// nothing remembered, or nothing suitable left, this is the first page.
+        /// </summary>
+        private int FindStartPage()
+        {
+            var preferences = GetSharedPreferences(PagePreferencesName, FileCreationMode.Private);
+            var name = preferences.GetString(LastCategoryNameKey, null);
+            var type = preferences.GetString(LastCategoryTypeKey, null);
+
+            // The name alone is not enough, categories of different types may share one.
+            var page = _categories.FindIndex(c => c.Name == name && c.PointType.ToString() == type);
+            if (page < 0)
+                page = _categories.FindIndex(c => c.PointType.ToString() == type);
+
+            return page < 0 ? 0 : page;
+        }
+
+        /// <summary>
+        /// Moves the pager to the start page through a normal page selection, so that the
+        /// subtitle and the search option follow the category as they do for a swipe.
+        /// </summary>
+        private void OpenStartPage()
+        {
+            // The pager starts on the first page by itself.
+            if (_startPage == 0)
+                return;
+
+            // Posted so that the selection is not reported before the pager is attached.
+            ViewPager.Post(() => ViewPager.SetCurrentItem(_startPage, false));
+        }
+
+        /// <summary>
+        /// Stores the category for the next launch. The point type is kept as text, so the saved
+        /// value does not depend on the order of the enum.
+        /// </summary>
+        private void RememberCategory(GeneralCategory category)
+        {
+            var editor = GetSharedPreferences(PagePreferencesName, FileCreationMode.Private).Edit();
+            editor.PutString(LastCategoryNameKey, category.Name);
+            editor.PutString(LastCategoryTypeKey, category.PointType.ToString());
+            editor.Apply();
+        }
+
         protected override void UpdateFilterIndicator()
         {
             // Passes the current category as well, so the indicator reflects filters for that
